A class may carry several ExcludeOfGenericDbOperations attributes, one per driver, but code that reads them through TypeDescriptor gets only one back, so the other exclusions vanish silently and generic operations could run where they were ruled out. Every distinct driver named on a class should survive such a read. The same driver named twice may still count once, and plain reflection should return what it returns today.

ExcludeOfGenericDbOperationsAttribute is declared with AllowMultiple = true, so the compiler accepts a class that names several drivers. Each instance records its DriverType and nothing else. What it does not settle is identity. The class takes TypeId from System.Attribute, and that default is simply the attribute's runtime type. TypeDescriptor.GetAttributes uses TypeId as a key and keeps one attribute per key, so all exclusions on a class share one key and all but one are dropped. The declaration promises repetition, while the identity says there can be only one.

Take a class excluded for NorrorelDataStructureDbDriver and also for some driver interface, say IOtherDriver. Today both instances answer typeof(ExcludeOfGenericDbOperationsAttribute) as their TypeId, so TypeDescriptor returns a single exclusion and the other driver looks permitted. With the key made of the attribute type and DriverType, the two instances answer different pairs and both come back. Inheritance has the same trap: TypeDescriptor also gathers attributes from base classes, so an exclusion on a derived class can hide a base class's exclusion for a different driver. Distinct keys cure that too.

The framework's own remedy is to override TypeId, and that is what I choose. Returning this from it would also make the instances for different drivers distinct, and because Attribute.Equals compares field values a derived class that repeats its base's exclusion would still show it once, but the key would then rest on every field of the attribute rather than name the driver. Keying on DriverType folds exactly those repeats. Tuple.Create gives value equality and a matching hash code, both of which the lookup needs, so a key type of my own would only add code. I keep GetType() in the pair rather than a fixed typeof, so that an attribute derived from this one is not confused with it. I could also tell readers to avoid TypeDescriptor, but that leaves the trap in place for whoever forgets.

The constructor and DriverType stay as they are, so ComplianceFramework, which names typeof(NorrorelDataStructureDbDriver), compiles unchanged and still yields its exclusion. GetCustomAttributes does not consult TypeId, so plain reflection returns the same instances as before. The one visible difference outside TypeDescriptor is the value of TypeId itself: anyone comparing it with the attribute's type would no longer get a match. I think such a comparison is unlikely here, but a search for TypeId across the program is worth doing. A null driver type is still accepted, and the tuple compares and hashes it without throwing. The summary should also say that a class carries one exclusion per driver, since that is now what identity means.

A test should put two different drivers on one class and expect both from TypeDescriptor.GetAttributes, then repeat one driver and expect it once. A third case should give a base and a derived class different drivers and expect both when the derived class is read. It is also worth checking that GetCustomAttributes still returns both instances when the same driver is named twice, so the folding stays confined to TypeDescriptor.

@@ -16,7 +16,10 @@
         public string DomainTypeName { get; }
     }
 
-    /// <summary>A database driver (or driver interface) whose generic operations leave the class out.</summary>
+    /// <summary>
+    /// A database driver (or driver interface) whose generic operations leave the class out.
+    /// A class carries one per driver it is left out of; naming the same driver again says nothing new.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public class ExcludeOfGenericDbOperationsAttribute : Attribute
     {
@@ -26,6 +29,22 @@
         }
 
         public Type DriverType { get; }
+
+        /// <summary>
+        /// Tells the exclusions of one class apart by driver. The default TypeId is the attribute's type alone, and
+        /// TypeDescriptor keeps a single attribute per TypeId, so a class would be left with only one of its exclusions.
+        /// </summary>
+        /// <remarks>
+        /// Two exclusions for the same driver share a TypeId on purpose: a derived class that repeats
+        /// its base class's exclusion is still left out once.
+        /// </remarks>
+        public override object TypeId
+        {
+            get
+            {
+                return Tuple.Create(GetType(), DriverType);
+            }
+        }
     }
 
     public enum NorrorelSite
